The two pick screen tests are not independent of each other or of the rest of the run. The first sets the shared mode and payment choice and leaves it behind. The second never makes that choice, so it pushes the battle button with whatever an earlier test left, and its result may hinge on test order. The first test also never checks that the opening request is really the two pick's own top request. Each test should make its own choice, leave the shared state as it found it, and fail if the opening request goes elsewhere.

The screen keeps the entry dialog's choice in two statics, TwoPickUI.mode and TwoPickUI.payType. The first test assigns TWOPICK and Rupy to them just before it starts walking the steps and never puts anything back. Statics outlive the test, so every test that runs later in the same process starts with that choice, whether it wants it or not.

The second test has the opposite fault. It builds its battle button, stores it in BattleBtnObj and goes straight to a top answer with is_retire set, without choosing a mode. It does pass TWOPICK explicitly to ArenaTopTaskBase.GetTaskInstance, so its top request is settled. The finish request that the header comment promises comes from the screen itself after the push, though, and the screen probably looks at the static mode to decide which arena's finish to send. If so, the test passes or fails on something it never states.

Two orders show the difference. If the first test runs before the second, the second finds mode at TWOPICK and payType at Rupy. If the second runs alone, it finds whatever the statics start with, or whatever some other test left there. With the new lines it finds TWOPICK and Rupy in both orders, because it sets them itself ahead of its top request. After the first test, the present lines leave TWOPICK and Rupy in place; the new ones leave exactly the pair that was there when the choice was made.

There is a related gap in the first test. Its comment says the first onMove sends the top request, yet the only thing checked after that answer is that Step is SCENE_ENTRY. The canned answer is an empty object, so nothing in it ties it to one arena. Were the screen to ask for another mode's top, that answer could well carry it to the same step. The mode static is precisely what could send it astray, so I treat this as part of the same problem.

The simplest cure would be to copy the two assignments into the second test. That settles its starting point but still lets both tests leak into whatever runs after them. Putting the assignments back by hand on the last line of each test is no better: a failed assertion throws before that line, and then one failure spreads a stray mode to later tests, which is the worst moment for it to happen.

A constructor and Dispose on TwoPickTests would cover both tests at once, but the class derives from Deck.GameScreens, which may have cleanup of its own that I would have to fit in with. I prefer a small private nested type, EntryChoice, that remembers both statics when it is made, sets the new pair, and restores the old pair in Dispose. A using declaration in each test ties it to the end of the method, on success and on failure alike, and the test bodies keep their present indentation. That form needs C# 8 or later, which is probably what the test project compiles with but still has to be checked. I write System.IDisposable in full, so no using directive is needed and none of the short names here become ambiguous between System and UnityEngine.

In the first test I keep the choice where it stands now, directly before the first top answer, so the order of its steps does not change. In the second I make it right after SetField and before the top answer, so it is in force for everything the test sends from there on. The payment probably has no bearing on a finish, but setting both statics means neither test runs with half a choice inherited from elsewhere.

For the opening request I do not want to write down a path that these lines do not establish. The first test already sends the two pick's top task later on, through GetTaskInstance with TWOPICK, to get at the prepare state. That gives me a reference: I keep the path of the screen's own top request and compare it with the path of that later one. If the screen asks for the two pick's top, both keys are equal and the test goes on as today; if a different mode steers it, the keys differ and the test fails on that comparison. The path has to be kept aside because the variable top is assigned again for the second answer.

Nothing that is checked now gets weaker. SCENE_ENTRY is still expected after the empty answer, and CLASS_SELECT is still expected after the answer offering classes 2, 3 and 4. The path comparison sits just before the prepare state check, so a wrong request is reported as such and not as a puzzling state. The comment at the top of the file has to mention the path check and the restored choice, since it describes what each test covers.

What this should pin down is that each test gives the same verdict alone, in either order and among its neighbours. Running the second test by itself is the case to try first, as it is the one that leans on a leftover today. The prepare state that the top answers leave in Wizard.Data.TwoPickInfo is shared as well, but each test replaces it with its own top answer before relying on it, so I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Walks the two pick screen through its network steps, using canned answers from Answer and
  * RunUntilAnswered. The first test goes from the top request to the entry, taking the entry answer
- * from the server's answer table. It checks the classes the class select gets and the prepare
- * state a later top answer gives. The second test pushes the battle button of a retired run and
- * checks that the finish request goes out.
+ * from the server's answer table. It checks the path of the top request, the classes the class
+ * select gets and the prepare state a later top answer gives. The second test pushes the battle
+ * button of a retired run and checks that the finish request goes out. Each test makes the entry
+ * dialog's choice itself and puts back the one it found.
  */
 using LitJson;
 using UnityEngine;
@@ -21,6 +22,32 @@
 	[Collection("Engine")]
 	public class TwoPickTests : Deck.GameScreens
 	{
+		/// <summary>
+		/// The entry dialog's choice for the length of one test. The screen keeps the mode and the payment in
+		/// statics that outlive the test, so the choice found there is put back at the end, also when the test
+		/// fails.
+		/// </summary>
+		private sealed class EntryChoice : System.IDisposable
+		{
+			private readonly TwoPickUI.eARENA_MODE _modeBefore;
+
+			private readonly ArenaData.eARENA_PAY _payTypeBefore;
+
+			public EntryChoice(TwoPickUI.eARENA_MODE mode, ArenaData.eARENA_PAY payType)
+			{
+				_modeBefore = TwoPickUI.mode;
+				_payTypeBefore = TwoPickUI.payType;
+				TwoPickUI.mode = mode;
+				TwoPickUI.payType = payType;
+			}
+
+			public void Dispose()
+			{
+				TwoPickUI.mode = _modeBefore;
+				TwoPickUI.payType = _payTypeBefore;
+			}
+		}
+
 		[Fact]
 		public void PlayerWhoHasNotEnteredIsSentToTheEntryWhoseClassesTheClassSelectGetsAndAnEnteredOneToTheClassPick()
 		{
@@ -37,8 +64,8 @@
 			screen._classSelectClass = new GameObject("ClassSelect").AddComponent<TwoPickUIClassSelect>();
 			screen._uiCardListClass = new GameObject("CardList").AddComponent<UICardList>();
 			// The entry dialog's choice: the two pick, paid with rupies.
-			TwoPickUI.mode = TwoPickUI.eARENA_MODE.TWOPICK;
-			TwoPickUI.payType = ArenaData.eARENA_PAY.Rupy;
+			// It holds until the test ends.
+			using var choice = new EntryChoice(TwoPickUI.eARENA_MODE.TWOPICK, ArenaData.eARENA_PAY.Rupy);
 
 			// An empty top answer: the first onMove sends the top request and the screen moves to
 			// the entry step.
@@ -46,6 +73,9 @@
 			screen.onMove();
 			RunUntilAnswered(top);
 			Assert.Equal(TwoPickUI.STEP.SCENE_ENTRY, screen.Step);
+			// The path the screen asked is kept, to compare with the two pick's own top task, which
+			// is sent further down.
+			var screenTopPath = top.Result.Key;
 			// The entry answer is the one the server's answer table gives for this path, using its
 			// data part.
 			var entry = Answer(WizardServer.Answers.For("/arena_two_pick/entry", new JsonData(), "udid")["data"].ToJson());
@@ -63,6 +93,9 @@
 			top = Answer("{\"entry_info\":{\"max_battle_count\":5},\"class_info\":{\"class_id_1\":2,\"class_id_2\":3,\"class_id_3\":4}}");
 			Network.StartCoroutine(Network.Connect(ArenaTopTaskBase.GetTaskInstance((int)TwoPickUI.eARENA_MODE.TWOPICK)));
 			RunUntilAnswered(top);
+			// This top task is the two pick's by its argument, so the screen's first request has to
+			// have gone to the same path and not to another mode's top.
+			Assert.Equal(top.Result.Key, screenTopPath);
 			Assert.Equal(TwoPickInfo.PREPARE_STATE.CLASS_SELECT, Wizard.Data.TwoPickInfo.GetPrepareState());
 		}
 
@@ -78,6 +111,9 @@
 			var battleButton = new GameObject("BattleBtn").AddComponent<NguiObjs>();
 			battleButton.buttons = new[] { new GameObject("Button").AddComponent<UIButton>() };
 			SetField(screen, "BattleBtnObj", battleButton);
+			// The run is a two pick one, paid with rupies. The choice is made here, so that the
+			// button does not go by what an earlier test left in the statics.
+			using var choice = new EntryChoice(TwoPickUI.eARENA_MODE.TWOPICK, ArenaData.eARENA_PAY.Rupy);
 			var top = Answer("{\"entry_info\":{\"max_battle_count\":5,\"is_retire\":true},\"battle_result\":{\"result_list\":[1,0],\"win_count\":1}}");
 			Network.StartCoroutine(Network.Connect(ArenaTopTaskBase.GetTaskInstance((int)TwoPickUI.eARENA_MODE.TWOPICK)));
 			RunUntilAnswered(top);
